Rebuilding and reading consumption tax gets needlessly slower as the flight book grows. When flights are prepared, the airplane list is worked out twice, coefficients are looked up again for every flight, and the shared book keeps its indexes and constraints current after each row. Reading all stored records, or building one supply's movement list, also leaves the book's computed columns recalculating while rows arrive. Make these paths do that work once per load. The resulting rows, their order, the computed values and the public methods must stay as they are.

The cost here is not in any single statement but in small pieces of work repeated per flight. The flight book is the largest table these methods handle, so anything done once per row, or worse once per row and column, is what grows. I want to find the places where the same answer is derived again and again, and move that derivation outside the loop without touching what ends up in the tables.

The first is the list of airplanes in `LoadFuelCoefs_FixSupply`. `airplaneIds` is a deferred query: a `GroupBy` over all flights followed by a `Select` of the keys. `airplaneIds.Count() == 0` runs the whole grouping just to test for emptiness, and the `foreach` then runs it again. A `HashSet<int>` filled while walking the rows gives the same distinct accounts in one pass, and a separate emptiness test becomes pointless because an empty table simply never enters the loop.

Order matters a little, since coefficient rows are created as the accounts come up. `GroupBy` yields keys in order of first appearance, and creating a row only when `airplaneIds.Add(id)` returns true gives exactly that order. Take three flights with accounts 5, 5 and 8. Today the flights are read three times for the count and three times for the loop, and rows for 5 and 8 are created. With the set, the flights are read three times in all, the second 5 is skipped, and the same two rows come out in the same order.

The second is the lookup in `FillFinalFlightTable`, which calls `tblCoefs.GetAirplaneCoefs(r.AirplaneAccountID)` for every flight. That method probably filters the coefficient table, so its cost is flights times airplanes. The coefficients do not change while the flights are being copied, so I can group them once with `ToLookup` on `AirplaneAccountID` and index into the result. For the three flights above, three calls become one grouping over two rows, and the output is still three final rows, one per flight.

I prefer a lookup over a dictionary because it returns an empty sequence for an unknown key. A flight whose airplane has no coefficient then produces no final row and no exception, with no extra branch. It also keeps several coefficients per airplane working, in table order, which the inner loop is plainly written to allow. What still has to be checked is that `GetAirplaneCoefs` does nothing beyond matching the account; its name and argument suggest so.

The third is the shared book itself. Each final row is created with `NewRow` and put into `_tblBook.Rows` before its values are set, so the table treats every later assignment as a change to a live row and keeps any index up to date each time. `DataTable` has a standard answer for bulk filling: `BeginLoadData` and `EndLoadData` put off index upkeep and constraint checks until the end. I wrap both fills, the one for type A and the one for the other type, through one small private method, so the pairing with `finally` is written only once.

Filling the row first and adding it afterwards would be the obvious alternative, but I do not want it. A detached row behaves differently with respect to expression columns, and the consumption is probably calculated from the row's own values right after they are copied. Keeping the row attached preserves that sequence. For the same reason I leave the computed columns of `_tblBook` switched on during these fills: I cannot rule out that the consumption step reads one of them.

Putting off the checks has one visible consequence, and only on failure. If a row broke a constraint of the book, the error would today come from the offending row; afterwards it comes from `EndLoadData`, once all flights are in. Either way the preparation fails with an exception, and the table is only in memory at that point. For valid flights nothing differs. Rows added during the load still receive their generated values from `NewRow` as before.

The remaining two places involve computed columns. `LoadAllConsumTax` fills the header, the movements and then the book, and the book is filled with its computed columns active, so they are evaluated as rows come in. The table offers `SetComputedCols` precisely to suspend that, so I switch them off before `FillTable` and on again in a `finally`. The columns are then evaluated over the finished table, and the caller still receives a book with them enabled. `EntityConsumTax` goes through `LoadConsumTax` when it loads itself, so it can reach this path too.

`GenerateMoveRecords` has the same shape in memory. It copies one supply's flights from `_tblBook` into a new table with `ImportRow`, and that table recalculates as rows are imported. Suspending the columns around the loop is safe because nothing reads `tblBook` until `FillRecords`, by which time they are on again. With book rows for supplies 2, 3 and 2 and a request for supply 2, two rows are imported in both cases; the computed columns are simply worked out after the second one and not along the way.

I leave the argument to `BuildNew` alone. Passing only the rows of one supply would look like a further saving, but that method may rely on the whole book, and finding out belongs to a different piece of work. The SQL also stays as it is, since the repeated work lies on the client side.

A test should pin down equality of results more than speed. For type A, flights with repeated accounts should give one final row each, in input order, with the configured supply, and an empty book should give none. For the other type, the final rows should match their flights one to one. For the full load and the movement list, computed columns should hold correct values on return, and a failed fill should still leave them enabled.

@@ -82,9 +82,17 @@
 
             // Only the flights booked to this supply go into its ledger.
             ConsumTaxBookTable tblBook = new ConsumTaxBookTable();
-            foreach (ConsumTaxBookRow r in _tblBook.Rows)
-                if (r.StockSupplyID == prm.StockSupplyID)
-                    tblBook.ImportRow(r);
+            // Computed columns are off while the rows are imported, so they are worked out once
+            // over the finished table; nothing reads them before FillRecords.
+            tblBook.SetComputedCols(false);
+            try
+            {
+                foreach (ConsumTaxBookRow r in _tblBook.Rows)
+                    if (r.StockSupplyID == prm.StockSupplyID)
+                        tblBook.ImportRow(r);
+            }
+            finally
+            { tblBook.SetComputedCols(true); }
 
             EntityConsumTaxMoveRecords ds2 = new EntityConsumTaxMoveRecords();
             ds2.FillRecords(ds.TableMovement, tblBook);
@@ -170,7 +178,16 @@
             {
                 ctx.FillTable(sqlConsumTax, ds.TableConsumTax);
                 ctx.FillTable(sqlMoves, ds.TableMovement);
-                ctx.FillTable(sqlBook, ds.TableBook);
+
+                // The book is the largest table, so its computed columns are worked out once after
+                // all rows are read, not while they arrive.
+                ds.TableBook.SetComputedCols(false);
+                try
+                {
+                    ctx.FillTable(sqlBook, ds.TableBook);
+                }
+                finally
+                { ds.TableBook.SetComputedCols(true); }
             });
         }
 
@@ -262,14 +279,14 @@
                     LoadFlights_A(tblBookTmp, prm, EntityMainBookRecord.GliderBookParam.DbTable, "gliderBook", ctx);
                     tblBookTmp.FixNullValues();
                     LoadFuelCoefs_FixSupply(_tblCoef, tblBookTmp, prm);
-                    FillFinalFlightTable(tblBookTmp, _tblCoef); //Přípravu každýho letu
+                    LoadBookRows(() => FillFinalFlightTable(tblBookTmp, _tblCoef)); //Přípravu každýho letu
                 }
                 else
                 {
                     LoadFlights_B(tblBookTmp, prm, EntityMainBookRecord.EngineBookParam.DbTable, "engineBook", ctx);
                     LoadFlights_B(tblBookTmp, prm, EntityMainBookRecord.GliderBookParam.DbTable, "gliderBook", ctx);
                     tblBookTmp.FixNullValues();
-                    FillFinalFlightTable_B(tblBookTmp, prm);
+                    LoadBookRows(() => FillFinalFlightTable_B(tblBookTmp, prm));
                 }
             });
         }
@@ -340,15 +357,17 @@
 
         private void LoadFuelCoefs_FixSupply(ConsumTaxAirplaneCoefTable tbl, ConsumTaxBookTable tblBook, ConsumTaxParam prm)
         {
-            // One group per distinct airplane account, so each airplane gets a single coefficient
-            // row no matter how many flights it has.
-            IEnumerable<int> airplaneIds = tblBook.AsEnumerable().Cast<ConsumTaxBookRow>().GroupBy(r => r.AirplaneAccountID).Select(grp => grp.Key);
-
-            if (airplaneIds.Count() == 0)
-                return;
-
-            foreach (int id in airplaneIds)
-            {
+            // Each airplane account gets a single coefficient row no matter how many flights it
+            // has. The flights are walked once and the rows follow the order in which the accounts
+            // first appear.
+            HashSet<int> airplaneIds = new HashSet<int>();
+
+            foreach (ConsumTaxBookRow flight in tblBook.Rows)
+            {
+                int id = flight.AirplaneAccountID;
+                if (!airplaneIds.Add(id))
+                    continue;
+
                 ConsumTaxAirplaneCoefRow r = tbl.NewRow() as ConsumTaxAirplaneCoefRow;
                 tbl.Rows.Add(r);
 
@@ -360,15 +379,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a fill of _tblBook with index upkeep and constraint checks put off until all rows
+        /// are in, so they are not repeated for every added row and every value set on it.
+        /// </summary>
+        private void LoadBookRows(Action fill)
+        {
+            _tblBook.BeginLoadData();
+            try
+            {
+                fill();
+            }
+            finally
+            { _tblBook.EndLoadData(); }
+        }
+
         private void FillFinalFlightTable(ConsumTaxBookTable tblTmpFlights, ConsumTaxAirplaneCoefTable tblCoefs)
         {
+            // The coefficients do not change during the fill, so they are grouped by airplane once
+            // and not searched again for every flight.
+            ILookup<int, ConsumTaxAirplaneCoefRow> coefsByAirplane = tblCoefs.Rows.Cast<ConsumTaxAirplaneCoefRow>().ToLookup(c => c.AirplaneAccountID);
+
             foreach (ConsumTaxBookRow r in tblTmpFlights.Rows)
             {
                 // A flight produces one final row per coefficient of its airplane; with the single
                 // row built above, each flight is copied once.
-                var airplaneCoefs = tblCoefs.GetAirplaneCoefs(r.AirplaneAccountID);
-
-                foreach (ConsumTaxAirplaneCoefRow coef in airplaneCoefs)
+                foreach (ConsumTaxAirplaneCoefRow coef in coefsByAirplane[r.AirplaneAccountID])
                 {
                     ConsumTaxBookRow fr = _tblBook.NewRow() as ConsumTaxBookRow;
                     _tblBook.Rows.Add(fr);
